Saving attribute values is stricter and looser in the wrong places. Hex attributes only take decimal text, so "0x10" aborts the save. Enumeration attributes only take the entry's integer, so a value written as the entry name, such as "ExtendedCAN", also aborts it. Meanwhile an integer or float outside the definition's declared range, or an enum number that matches none of the definition's entries, is written without complaint.

Attribute values should be checked against their own definition. Hex text, enum entry names and out-of-range numbers should be handled with errors that say what is allowed. A message whose VFrameFormat is given by name as J1939PG should count as J1939, the same as "3".

Every user attribute value, whatever its owner, goes through SetAttributeValue. That method picks a branch from the model's type text and parses the raw string. The "Integer" and "Hex" branches share one int.TryParse with NumberStyles.Integer, so only decimal text is accepted. The comment there admits that "0x10" throws and aborts the save. That is an odd rule for a type called Hex, because hexadecimal is the natural way to write those values. The "Float" branch parses with the invariant culture and writes the value. The "Enumeration" branch demands an integer and throws "must use an integer enum value." for anything else.

The definition object reaches SetAttributeValue with everything it needs to do better. CreateAttributeDefinition already reads IntegerMinimum and IntegerMaximum, FloatMinimum and FloatMaximum, and walks EnumValues with their Name and Value to build the SDK definition. SetAttributeValue ignores all of that. So an enum value given by name is refused, even though the definition right next to it says which integer that name means. A number the definition forbids is accepted: 300 for a 0..255 integer, or 7 for an enum whose entries are 0 and 1. Both errors come from the same gap. The value is never checked against its definition.

I want to keep the fix inside the value path and not spread it over the four Apply* loops, because those loops already funnel into SetAttributeValue. Integer parsing moves into a helper that first tries the exact same decimal parse as today. Only when that fails does it look for a 0x prefix. Requiring the prefix matters. Plain digits such as "10" must stay decimal, so no value that saves today changes meaning. The hex digits are parsed as a long with AllowHexSpecifier, not as an int. Parsed as an int, "0xFFFFFFFF" would quietly become -1. As a long it is 4294967295, which is above int.MaxValue and is rejected. A 16-digit value with the top bit set parses as a negative long and is rejected by the explicit negative check. Since SetAttributeValueInt takes an int, refusing what does not fit is better than wrapping.

Hex parsing is shared by "Integer" and "Hex", just as decimal parsing is shared today. Splitting them would make "0x10" valid for one integer kind and invalid for the other, with no benefit. The error text for unparseable input stays "must be an integer.", so callers that show it see nothing new for really bad input.

For ranges I follow the convention these definitions already carry. A definition written with no limits ends up as 0..0, because CreateAttributeDefinition substitutes 0 for missing bounds. Treating 0..0 as "only zero allowed" would break every attribute defined without limits. So a range is enforced only when the minimum is strictly below the maximum. The float check casts the bounds to float, exactly as CreateAttributeDefinition does before handing them to SetAttributeDefinitionFloat. Then the check compares against the same numbers the SDK stores. Inside a real range, NaN counts as outside. Without a range it passes, as it does now.

The enumeration branch resolves in two passes. First, if the text is an integer and equals the Value of some entry, that integer is used. Second, the text is compared with entry names, ignoring case and surrounding spaces. The numeric pass comes first so CANFD_BRS-style definitions, whose entry names are the digits "0" and "1", keep resolving to the same values. A number that is no entry's Value can still match an entry named with that number, which covers the rare definition whose names are digits that differ from their values. If one name maps to two different values, the save throws an ambiguity error rather than guessing. Duplicate names that agree on the value are harmless.

A definition with no entries at all keeps today's behaviour: any integer is accepted and written. Without entries there is nothing to check against, and refusing would break databases that define enumerations loosely. With entries, an unknown number or unknown name now throws. The message lists the allowed entries as name=value pairs, so the user can fix the value without opening the definition.

HasJ1939MessageMarker compares the VFrameFormat value with the literal string "3". Once names are valid for enumeration values, a model that stores "J1939PG" expresses the same intent, and it would otherwise be missed. The user VFrameFormat value itself is never written, because it is a reserved message attribute. The marker is the only thing it drives. Missing it would save the message without the J1939 flag and without the extended-ID masking that ToMessageFlags applies. So the marker delegates to a small predicate next to IsJ1939FrameFormat. The predicate accepts the name J1939PG, ignoring case, or any integer text equal to 3, which makes " 3 " and "03" behave alike. A user definition that gives value 3 a different name is still recognised through the number.

Example one. A Hex node attribute with value "0x1F". Today int.TryParse fails, the save aborts with "Attribute 'X' must be an integer.", and TrySave returns false with that exception text. Afterwards the helper reads the prefix, parses "1F" as 31, checks the range if one is declared, and writes 31 with SetAttributeValueInt. The text "31" gives the same 31 by both routes.

Example two. An enumeration message attribute defined with entries Off=0 and On=1. The value "On" fails today with "must use an integer enum value.". Afterwards it resolves to 1. The value "2" is written as 2 today. Afterwards it throws, and the message names the allowed entries "Off=0, On=1". An Integer attribute defined 0..255 with value "300" saves today. Afterwards it fails with "value 300 is outside 0..255.".

Some things do not change. The order in which attributes are applied, the reserved-name skipping for VFrameFormat, CANFD_BRS, BusType and ProtocolType, the String branch, the unsupported-type exception, and the definition-creation calls all stay as they are. CreateAttributeDefinition only gains a comment saying that the entry list it writes is the list names are resolved against. All new failures are InvalidOperationExceptions thrown before WriteFile, so TrySave reports them through its existing catch and writes no file, as every other validation failure does. Both save paths in the program call TrySave with the same signature, and their contract is unaffected. They simply see failures for values that used to slip through, and success for values that used to be refused.

Tests should cover these cases. Hex "0x10" and "0X10" write 16. "0x" alone, "0xG1" and "0xFFFFFFFF" are rejected. Decimal text still saves unchanged. A 0..0 definition accepts any integer, and a 0..255 definition rejects 256 and -1. A float just past a float-cast bound is rejected. Enum names resolve regardless of case, numeric values win over names, a digit-named entry resolves, duplicate names with conflicting values throw, and a definition without entries accepts any integer. A message whose VFrameFormat is "j1939pg" with a standard frame format is saved with the J1939 and extended flags.

@@ -295,7 +295,8 @@
 
             case Kvadblib.AttributeType.ENUM:
                 // Entries are added in list order. Then the default is set to EnumDefault, or 0
-                // when it is missing.
+                // when it is missing. Attribute values may later name these entries instead of
+                // giving their integers, and they are resolved against this same list.
                 foreach (var enumValue in definition.EnumValues)
                 {
                     Check(
@@ -451,13 +452,15 @@
         {
             case "Integer":
             case "Hex":
-                // Only decimal text is accepted, for Hex as well. For example "16" parses, but
-                // "0x10" throws and aborts the save.
-                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                // Decimal text is accepted for both types, and hexadecimal text with a 0x prefix as
+                // well, so "16" and "0x10" both save as 16. Text without the prefix is always
+                // decimal. A value outside the definition's declared range throws.
+                if (!TryParseIntegerAttributeText(value, out var intValue))
                 {
                     throw new InvalidOperationException("Attribute '" + definition.Name + "' must be an integer.");
                 }
 
+                EnsureIntegerWithinRange(definition, intValue);
                 Check(Kvadblib.SetAttributeValueInt(attributeHandle, intValue), "SetAttributeValueInt(" + definition.Name + ")");
                 break;
 
@@ -469,13 +472,19 @@
                     throw new InvalidOperationException("Attribute '" + definition.Name + "' must be numeric.");
                 }
 
+                EnsureFloatWithinRange(definition, floatValue);
                 Check(Kvadblib.SetAttributeValueFloat(attributeHandle, floatValue), "SetAttributeValueFloat(" + definition.Name + ")");
                 break;
 
             case "Enumeration":
-                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var enumValue))
+                // The value may be an entry's integer or its name, so with an entry
+                // ExtendedCAN = 1 both "1" and "extendedcan" save as 1. A definition without
+                // entries accepts any integer.
+                if (!TryResolveEnumerationValue(definition, value, out var enumValue))
                 {
-                    throw new InvalidOperationException("Attribute '" + definition.Name + "' must use an integer enum value.");
+                    throw new InvalidOperationException(
+                        "Attribute '" + definition.Name + "' must use an integer enum value or entry name ("
+                        + DescribeEnumEntries(definition) + ").");
                 }
 
                 Check(Kvadblib.SetAttributeValueEnumeration(attributeHandle, enumValue), "SetAttributeValueEnumeration(" + definition.Name + ")");
@@ -488,6 +497,121 @@
             default:
                 throw new InvalidOperationException("Unsupported attribute type for value save: " + definition.Type);
         }
+    }
+
+    private static bool TryParseIntegerAttributeText(string text, out int result)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        // Hexadecimal text needs the 0x prefix. The digits are parsed as a long, so a value such
+        // as "0xFFFFFFFF" is rejected as too large instead of wrapping to a negative int.
+        var trimmed = (text ?? string.Empty).Trim();
+        if (trimmed.Length <= 2 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (!long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var wide)
+            || wide < 0
+            || wide > int.MaxValue)
+        {
+            return false;
+        }
+
+        result = (int)wide;
+        return true;
+    }
+
+    private static void EnsureIntegerWithinRange(DbcAttributeDefinition definition, int value)
+    {
+        // Missing bounds are written as 0 by CreateAttributeDefinition, so a definition whose
+        // minimum is not below its maximum (such as 0..0) declares no range and accepts any value.
+        var minimum = definition.IntegerMinimum ?? 0;
+        var maximum = definition.IntegerMaximum ?? 0;
+        if (minimum >= maximum)
+            return;
+
+        if (value < minimum || value > maximum)
+        {
+            throw new InvalidOperationException(
+                "Attribute '" + definition.Name + "' value " + value.ToString(CultureInfo.InvariantCulture)
+                + " is outside " + minimum.ToString(CultureInfo.InvariantCulture)
+                + ".." + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
+
+    private static void EnsureFloatWithinRange(DbcAttributeDefinition definition, float value)
+    {
+        // The bounds are cast to float exactly as they are when the definition is created, so
+        // the check uses the same limits the SDK stores. 0..0 declares no range.
+        var minimum = (float)(definition.FloatMinimum ?? 0.0);
+        var maximum = (float)(definition.FloatMaximum ?? 0.0);
+        if (minimum >= maximum)
+            return;
+
+        if (float.IsNaN(value) || value < minimum || value > maximum)
+        {
+            throw new InvalidOperationException(
+                "Attribute '" + definition.Name + "' value " + value.ToString(CultureInfo.InvariantCulture)
+                + " is outside " + minimum.ToString(CultureInfo.InvariantCulture)
+                + ".." + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
+
+    private static bool TryResolveEnumerationValue(DbcAttributeDefinition definition, string text, out int result)
+    {
+        var trimmed = (text ?? string.Empty).Trim();
+        var isNumber = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+        var hasEntries = false;
+
+        // Integers are matched against entry values first, so entries whose names are digits
+        // (such as "0" and "1") keep resolving to their values.
+        foreach (var entry in definition.EnumValues)
+        {
+            hasEntries = true;
+            if (isNumber && entry.Value == number)
+            {
+                result = number;
+                return true;
+            }
+        }
+
+        if (isNumber && !hasEntries)
+        {
+            result = number;
+            return true;
+        }
+
+        int? byName = null;
+        if (trimmed.Length > 0)
+        {
+            foreach (var entry in definition.EnumValues)
+            {
+                if (!string.Equals((entry.Name ?? string.Empty).Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Duplicate names are only a problem when they disagree on the value.
+                if (byName.HasValue && byName.Value != entry.Value)
+                {
+                    throw new InvalidOperationException("Attribute '" + definition.Name + "' value '" + trimmed + "' matches more than one enum entry.");
+                }
+
+                byName = entry.Value;
+            }
+        }
+
+        result = byName ?? 0;
+        return byName.HasValue;
+    }
+
+    private static string DescribeEnumEntries(DbcAttributeDefinition definition)
+    {
+        var entries = new List<string>();
+        foreach (var entry in definition.EnumValues)
+        {
+            entries.Add((entry.Name ?? string.Empty) + "=" + entry.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return entries.Count == 0 ? "no entries" : string.Join(", ", entries);
     }
 
     private static void ApplyExtendedMultiplexing(
@@ -834,11 +958,11 @@
 
     private static bool HasJ1939MessageMarker(DbcMessage msg)
     {
-        // A stored VFrameFormat value of "3" is the J1939PG entry of that enum. It marks the
-        // message as J1939 even when FrameFormat does not.
+        // A stored VFrameFormat value of 3, or the entry name J1939PG, is the J1939PG entry of
+        // that enum. It marks the message as J1939 even when FrameFormat does not.
         return msg.Attributes.Exists(attribute =>
             string.Equals(attribute.Name, "VFrameFormat", StringComparison.OrdinalIgnoreCase)
-            && string.Equals((attribute.Value ?? string.Empty).Trim(), "3", StringComparison.OrdinalIgnoreCase));
+            && IsJ1939FrameFormatValue(attribute.Value));
     }
 
     private static Kvadblib.MESSAGE ToMessageFlags(DbcMessage msg, bool isJ1939Message)
@@ -896,6 +1020,17 @@
         return frameFormat != null && frameFormat.Equals("J1939PGN", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsJ1939FrameFormatValue(string value)
+    {
+        // Matches enumeration values the same way SetAttributeValue resolves them: by name,
+        // ignoring case and surrounding spaces, or by the integer 3.
+        var trimmed = (value ?? string.Empty).Trim();
+        if (string.Equals(trimmed, "J1939PG", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number == 3;
+    }
+
     private static int ToSdkStartBit(DbcSignal sig)
     {
         var start = (int)sig.StartBit;
